An error about conflicting stereotype declarations mentions the stereotype and the property only inside its message text. Code that handles the error should be able to read both names directly, so it can group or locate conflicts without parsing a localisable message. Messages and equality must stay as they are.

The constructor of ConflictingStereotypeDeclarationErrorInfo takes stereotypeFQNAme and propertyName, passes both to string.Format with Resources.ConflictingStereotypeDeclaration, and hands the result to the base class. Its body is empty, so once the call returns the two values survive only as fragments of a sentence. The header comment says so outright: neither name is kept in a property. The profile store already has both pieces when it reports the conflict, since it passes the identifier's Id and the element, yet anything that later reads the error has to recover them from resource text whose wording can change.

I want the error to carry the two names as read-only string properties, assigned in the constructor body. Parsing ErrorMessage would tie consumers to the resource template, and handing out the format arguments as an array would lose which value is which. I keep the constructor signature exactly as it is, including the odd spelling of stereotypeFQNAme, because named arguments would break on a rename. The properties get no setters, as the message is formatted once and a name changed afterwards would contradict it.

Take "Base::Device" and "Weight" as inputs. At present the instance offers a message built from them and no member that returns either one. Afterwards StereotypeName gives "Base::Device" and PropertyName gives "Weight", while the message comes from the same format call. A null argument is still accepted, because string.Format tolerates null values, and the matching property then simply returns null. I store what was passed and do not normalise it.

Equality stays based on the formatted message; bringing the names in could change which errors count as duplicates, and that is not wanted here. The header comment has to change, since its claim about the names becomes false, and it should state that they take no part in equality. A test should pin both properties to distinct values, so that a swapped assignment is caught, and check that the message is still the formatted resource. If errors are listed somewhere by reflecting over their properties, two more entries would appear there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports a stereotype that has diverging declarations of one property. The constructor formats
  * the stereotype's qualified name and the property name into a resource message, files it under
- * the Metamodel category, and always uses the same three-flag error code. Neither name is kept in
- * a property, so two instances can only differ through their formatted messages. Equals and
+ * the Metamodel category, and always uses the same three-flag error code. Both names are also kept
+ * in read-only properties, so that callers need not parse the message. They take no part in
+ * equality: two instances can only differ through their formatted messages. Equals and
  * GetHashCode compare the same fields after the base class check, and the operators go through
  * Equals.
  */
@@ -22,7 +23,20 @@
         /// </summary>
         public ConflictingStereotypeDeclarationErrorInfo(string stereotypeFQNAme, string propertyName)
             : base(string.Format(Resources.ConflictingStereotypeDeclaration, stereotypeFQNAme, propertyName), Category.Metamodel, ErrorCode.ConflictingStereotypeDeclaration | ErrorCode.Profile | ErrorCode.Reader)
-        { }
+        {
+            this.StereotypeName = stereotypeFQNAme;
+            this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The qualified name of the stereotype, exactly as passed to the constructor.
+        /// </summary>
+        public string StereotypeName { get; }
+
+        /// <summary>
+        /// The name of the property with diverging declarations, exactly as passed to the constructor.
+        /// </summary>
+        public string PropertyName { get; }
 
         public override bool Equals(object obj)
         {
